The speech bubble code repeats the same colour work in many places. Clearing alpha on the three parts, fading them in, and fading them out each rebuild a colour from its r, g and b fields by hand, and each fade repeats the 0.3-second duration. The panel size is also computed twice, once for the background and once for the shadow. Changing the fade timing or the padding today means finding every copy. The bubble should look and behave exactly as it does now, but each of these rules should be written down once.

The bubble has three parts: the text mesh, the background sprite and the shadow sprite. Their colour alpha is handled in three places. At the start of CreateTextBubble each part's colour is set to a new Color built from its own r, g and b with alpha 0. At the end of CreateTextBubble three HOTween.To calls tween each part's "color" property over 0.3 seconds to the same rgb with alpha 1, or 0.5 for the shadow. CoRemove repeats those three calls with alpha 0. That makes nine spelled-out colour constructions and six copies of the 0.3 literal. None of this is wrong, but it is fragile. If the fade duration changes in one place and not the other, fade-in and fade-out drift apart, and a typo in one of the r/g/b triples would quietly tint a part.

The panel dimensions have the same problem. bg.dimensions and shadow.dimensions are each given the expression size.extents.x * 2 + 120 by size.extents.y * 2 + 200. The comment above them explains the padding once, but the arithmetic exists twice. If someone changes the padding for one, the shadow no longer lines up under the background.

I considered the smallest helper, a WithAlpha that takes a Color and returns it with alpha replaced. That collapses the nine constructions, and I want it anyway for the initial zeroing, which assigns colours directly instead of tweening them. On its own it still leaves the three tween calls duplicated between CreateTextBubble and CoRemove. Both sites fade all three parts at once, and the only difference between them is the target alphas. The shadow's target differs from the other two on the way in. So a second helper, FadeParts(alpha, shadowAlpha), fades text and background to one alpha and the shadow to another. Fade-in becomes FadeParts(1, 0.5f) and fade-out becomes FadeParts(0, 0). The 0.3 duration moves into a single FadeDuration constant that FadeParts uses. A fully generic fade over an arbitrary target seemed like more API than this class needs, since nothing else fades.

Behaviour has to stay identical, so I checked ordering and evaluation time. FadeParts creates the tweens in the same order as today: text, then bg, then shadow. Each target colour is read from the part's current colour when FadeParts runs, exactly as the inline new Color(text.color.r, …) did. In CreateTextBubble that read happens after the alphas have been zeroed and after text.Commit(), just as before. WithAlpha takes Color by value and changes only the copy's a field, so the part's own colour is not touched until it is assigned or tweened. The zeroing assignments keep their order: bg, shadow, text.

For dimensions I compute the panel size once into a local Vector2 and assign it to both sprites. Vector2 is a struct, so the two sprites receive independent copies, the same as two separate expressions. The padding comment stays above the computation and remains accurate.

Some concrete values: text extents of 100 by 20 give a 320 by 240 panel both before and after, now from one computation. A pooled bubble whose background currently holds (0.2, 0.3, 0.4, 1) is first set to (0.2, 0.3, 0.4, 0) and then tweened to (0.2, 0.3, 0.4, 1) over 0.3 seconds. A shadow at (0, 0, 0, 0) after zeroing tweens to (0, 0, 0, 0.5). In CoRemove the same background goes to (0.2, 0.3, 0.4, 0). All of these match what the inline code produces today.

Nothing public changes. CreateTextBubble and CoRemove keep their signatures. GameController calls CreateTextBubble with the chain count and yields on CoRemove, and both keep working unchanged. The new helpers and the constant are private to the class. The comment in CoRemove about waiting out the 0.5-second position tween still holds, because that tween is left as it is and the fades are still shorter. The shadow comment in CreateTextBubble gets folded into one comment at the FadeParts call, explaining the two alphas.

The existing test reads bubble.text.text after creating a bubble, and that path does not change. A useful extra test would create a bubble and check that bg.dimensions and shadow.dimensions are equal and match the extents-plus-padding formula. Another would check that every part's colour alpha is 0 right after CreateTextBubble returns, before any tween has advanced, while the rgb components are unchanged from before the call.

@@ -19,9 +19,9 @@
 	{
 		// Alpha is zeroed first so the fade-in tweens below start from invisible, even on a reused
 		// pooled bubble.
-		bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
-		shadow.color = new Color (shadow.color.r, shadow.color.g, shadow.color.b, 0);
-		text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+		bg.color = WithAlpha(bg.color, 0);
+		shadow.color = WithAlpha(shadow.color, 0);
+		text.color = WithAlpha(text.color, 0);
 
 		// Bounds are measured for the incoming string, so the panel sizes below match the new
 		// text.
@@ -39,8 +39,9 @@
 		shadow.SortingOrder = nextSortingOrder - 1;
 
 		// Padding is 120 wide and 200 tall. Text extents of 100 by 20 give a 320 by 240 panel.
-		bg.dimensions = new Vector2(size.extents.x * 2 + 120, size.extents.y * 2 + 200);
-		shadow.dimensions = new Vector2(size.extents.x * 2 + 120, size.extents.y * 2 + 200);
+		var panelSize = new Vector2(size.extents.x * 2 + 120, size.extents.y * 2 + 200);
+		bg.dimensions = panelSize;
+		shadow.dimensions = panelSize;
 		// Shifts the text left by half its measured width and raises it by 30.
 		text.transform.localPosition = new Vector3(-size.extents.x, 30, text.transform.localPosition.z);
 
@@ -51,18 +52,14 @@
 
 		HOTween.To( transform,0.5f, "localScale", Vector3.one, false, EaseType.EaseOutBounce, 0);
 
-		HOTween.To(text, 0.3f, new TweenParms().Prop ("color", new Color (text.color.r, text.color.g, text.color.b, 1)));
-		HOTween.To(bg, 0.3f, new TweenParms().Prop ("color", new Color (bg.color.r,  bg.color.g,  bg.color.b,  1)));
-		// The shadow fades in only to half alpha.
-		HOTween.To (shadow, 0.3f, new TweenParms().Prop ("color", new Color (shadow.color.r, shadow.color.g, shadow.color.b, 0.5f)));
+		// Text and background fade in fully; the shadow fades in only to half alpha.
+		FadeParts(1, 0.5f);
 
 	}
 
 	public IEnumerator CoRemove()
 	{
-		HOTween.To (text, 0.3f, new TweenParms().Prop ("color", new Color (text.color.r,  text.color.g,  text.color.b,  0f)));
-		HOTween.To(bg, 0.3f, new TweenParms().Prop("color", new Color (bg.color.r, bg.color.g, bg.color.b, 0)));
-		HOTween.To (shadow, 0.3f, new TweenParms().Prop ("color", new Color (shadow.color.r, shadow.color.g, shadow.color.b, 0)));
+		FadeParts(0, 0);
 		// The bubble drifts up 25 units while it fades out.
 		HOTween.To (transform, 0.5f, "localPosition", new Vector3(transform.localPosition.x, transform.localPosition.y + 25, transform.localPosition.z), false, EaseType.EaseOutBounce, 0);
 
@@ -71,4 +68,22 @@
 
 		PoolManager.Pools["Pool"].Despawn(transform, PoolManager.Pools["Pool"].transform);
 	}
+
+	// Duration shared by every colour fade on the bubble.
+	const float FadeDuration = 0.3f;
+
+	// Returns the given colour with only its alpha replaced.
+	static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
+	// Fades text and background to alpha and the shadow to shadowAlpha, keeping each part's rgb.
+	void FadeParts(float alpha, float shadowAlpha)
+	{
+		HOTween.To(text, FadeDuration, new TweenParms().Prop("color", WithAlpha(text.color, alpha)));
+		HOTween.To(bg, FadeDuration, new TweenParms().Prop("color", WithAlpha(bg.color, alpha)));
+		HOTween.To(shadow, FadeDuration, new TweenParms().Prop("color", WithAlpha(shadow.color, shadowAlpha)));
+	}
 }
